Closing the character store does nothing today. The hide call on the panel is empty, so the panel stays up, the top bar's store button does not return and the spawned hand model stays in the scene. Opening the store again adds another hand and loses track of the earlier one.

Hiding an open store should hide the panel, bring the store button back and remove its hand, leaving the public hand field empty. There should never be more than one hand spawned by the panel. Hiding a store that is not open must remain harmless.

The panel has a complete opening path and a closing path that is never reached from its public entry point. `ShowPanel` calls the base, hides the store button, shows the back button and ends in `ShowHand`. The matching teardown sits in `HidePanelCallBack`, which calls `base.HidePanel()`, then `m_PanelManager.ShowStoreBtn()`, then `HideHand()`. But `HidePanel`, the override that menu code would call, has an empty body. Because it is an override, it also swallows the base behaviour, so a caller holding the panel by its base type gets nothing either.

`HidePanelCallBack` is private, and its name suggests it is meant to run at the end of some closing step. It may be that something invokes it by name, for instance an animation event; that still has to be checked in the scene. Either way, a plain `HidePanel()` call does not lead to it, and that is the defect. The teardown is already written in the right order, so the natural cure is to have `HidePanel` run it, not to write a second copy of those three steps.

The second fault is in the hand itself. `ShowHand` assigns a new instance to `hand` without looking at what was there. With hiding broken, every reopening goes through that assignment with the previous hand still alive. The old object loses its only reference in this class, and since it is spawned without a parent it does not vanish along with the panel. Repairing `HidePanel` covers the ordinary open and close cycle, but two `ShowPanel` calls in a row would still leak, so `ShowHand` has to clear its predecessor as well.

Connecting `HidePanel` directly to the teardown brings a risk of its own. Menu code quite plausibly hides panels that were never shown, for example when it resets the menu at start. Today such a call has no effect. Without a guard it would call `ShowStoreBtn` on behalf of a panel that never took the button away, possibly while another panel wants it hidden. So I keep a flag, `m_IsStoreOpen`, set in `ShowPanel` and tested in the teardown. I put the test in `HidePanelCallBack`, not in `HidePanel`, so that a call arriving there by another route obeys the same rule.

Where the flag changes matters in both directions. In `ShowPanel` it is set straight after `base.ShowPanel()` and before the top bar is touched. If a later step throws, the panel still counts as open and `HidePanel` can put the button back. In the teardown it is cleared before `base.HidePanel()`, so if the base, or something it triggers, comes back into either method, the second entry returns at once and does not repeat the work.

For the hand I considered calling `Destroy(hand)` at the top of `ShowHand`. That is shorter, but `hand` is a public field on a Unity component, so the inspector or another script can fill it. On the first opening such a value would be something this panel did not create, perhaps even a prefab asset, and destroying it would be wrong. A private `m_SpawnedHand` records what `ShowHand` itself produced, and only that object is destroyed. The public field still receives the new hand on every opening, so any reader of `hand` finds it where it does now.

Reusing the existing hand on a second `ShowPanel` would be another option. I prefer replacing it, because each opening currently yields a fresh instance at zero position and zero rotation, and other code may have altered the old one in the meantime. Unity defers `Destroy` until after the current update loop but finishes it before rendering, so the replaced hand is not drawn next to the new one.

Take the sequence open, hide, open. Under the present lines the first `ShowPanel` spawns hand A, `HidePanel` does nothing, and the second `ShowPanel` spawns hand B and overwrites the field: two hands in the scene, only B reachable, and the store button not restored in between. Under the new lines the hide clears the flag, hides the base panel, restores the store button, empties `hand` and destroys A. The second opening finds `m_SpawnedHand` null, spawns B, and B is the only hand.

Now take open, open, hide. At present A and B both exist afterwards, and the hide removes neither. With the change, the second `ShowHand` destroys A before it spawns B, and the hide destroys B, which leaves none. A hide with no opening before it returns at the flag test, so neither the base nor the panel manager is called, the same as today.

One thing remains to be checked in the panel manager: whether `ShowStoreBtn` also takes the back button away. The existing teardown relies on that call alone, so I keep to it and do not guess at another method. The only outside use I know of is `xmStoreCharacterRef`, which fetches this component and calls `InitHeroScorllList`; that method keeps its name and signature, so the caller is unaffected. The header comment should now name `HidePanel` as the way to close, and state the rules for a single hand and for a closed panel.

A play mode test should pin down the two sequences above by counting spawned hands one frame after each step, since destruction is deferred. It should also check that `hand` is null after closing, that hiding twice restores the store button only once, and that hiding an unopened panel makes no call to the manager. A last case would place a foreign object in `hand` before the first opening and confirm that it survives both opening and closing.

@@ -1,8 +1,12 @@
 /*
  * Character store panel. Showing it uses the shared panel manager to swap the top bar's store
  * button for the back button. It then rebuilds the hero scroll list, selects Jack and spawns a
- * hand model loaded from Resources into the field hand. HidePanelCallBack undoes this: it hides
- * the base panel, restores the store button and destroys that hand.
+ * hand model loaded from Resources into the field hand. Showing it again while it is open replaces
+ * that hand, so the panel never has more than one.
+ *
+ * HidePanel undoes this through HidePanelCallBack: it hides the base panel, restores the store
+ * button and destroys the spawned hand. Hiding a panel that is not open does nothing, so the store
+ * button is only restored by a panel that took it away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,13 @@
 
     public GameObject hand;
 
+    // True from ShowPanel until the panel is hidden again.
+    private bool m_IsStoreOpen = false;
+
+    // The hand this panel created itself. The public field above can also be filled from the
+    // inspector or by other scripts, so only this reference decides what gets destroyed.
+    private GameObject m_SpawnedHand;
+
     public override void InitUIItemsRef()
     {
         InitToCreatHeroList();
@@ -34,13 +45,26 @@
         base.HideAll();
     }
 
+    /// <summary>
+    /// Close the panel and undo what ShowPanel set up. Does nothing if the panel is not open.
+    /// </summary>
     public override void HidePanel()
     {
+        HidePanelCallBack();
     } 
     #endregion
 
     private void HidePanelCallBack()
     {
+        // A panel that was never shown must not touch the top bar.
+        if (!m_IsStoreOpen)
+        {
+            return;
+        }
+
+        // Cleared first, so a second call made while the panel is closing stops above.
+        m_IsStoreOpen = false;
+
         base.HidePanel();
         m_PanelManager.ShowStoreBtn();
         HideHand();
@@ -49,6 +73,11 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+
+        // Set before the top bar changes, so HidePanel can still undo a ShowPanel that failed
+        // half way.
+        m_IsStoreOpen = true;
+
         m_PanelManager.HideStoreBtn();
         m_PanelManager.ShowBackBtn();
         InitHeroScorllList();
@@ -62,19 +91,41 @@
         ShowHand();
     }
 
+    /// <summary>
+    /// Destroy the hand created by ShowHand, if there is one
+    /// </summary>
     private void HideHand()
     {
-        Destroy(hand);
+        if (m_SpawnedHand == null)
+        {
+            return;
+        }
+
+        // Leave the public field alone when something else has been put into it meanwhile.
+        if (hand == m_SpawnedHand)
+        {
+            hand = null;
+        }
+
+        Destroy(m_SpawnedHand);
+        m_SpawnedHand = null;
     }
 
+    /// <summary>
+    /// Spawn a fresh hand; one left from an earlier call is destroyed first
+    /// </summary>
     private void ShowHand()
     {
+        HideHand();
+
         //instantiate hand object
-        hand = Instantiate(Resources.Load("Weapons/Hand")) as GameObject;
+        m_SpawnedHand = Instantiate(Resources.Load("Weapons/Hand")) as GameObject;
         // Instantiate is given no parent, so these local values place the hand at the world origin
         // with no rotation.
-        hand.transform.localPosition = Vector3.zero;
-        hand.transform.localEulerAngles = Vector3.zero;
+        m_SpawnedHand.transform.localPosition = Vector3.zero;
+        m_SpawnedHand.transform.localEulerAngles = Vector3.zero;
+
+        hand = m_SpawnedHand;
     }
 
     private void SelectFirstHero()
